The side panel entry lets meshnet be turned on again while a state change is already running, so a second click sends the analytics and toggle events twice and starts meshnet twice. The view should be able to tell, and be notified, when turning on is available, and requests made during a change should do nothing. If an attempt fails, the error should still surface and the entry should become usable again.

TurnOnMeshnet sets IsMeshnetStateChanging to true and then goes straight on to the analytics event, the MeshnetToggledOn event and Start(true). It never looks at the value the flag had before. The flag therefore informs the view but protects nothing, and there is no member that says whether the action is currently available. The existing comment also says that the method never clears the flag, so an exception from one of the awaited calls leaves the entry marked as changing.

I want one answer to the question of whether meshnet can be turned on, used by both the view and the method. A read-only CanTurnOnMeshnet, defined as the negation of IsMeshnetStateChanging, gives that without a second field that could drift. The setter has to announce it along with its own property, otherwise a binding would keep a stale value. The name follows the Can-plus-method pattern, which the UI framework behind NotifyOfPropertyChange probably picks up by convention; that still has to be checked against the view, since a button could become disabled without any markup change. I leave MeshnetState out of the condition, because the need here is only about overlapping changes.

Disabling a button alone is not enough, since a second call can arrive before the view refreshes. So the method checks the property itself and returns early. The check and the assignment both run before the first await, which means two clicks handled one after the other on the UI thread cannot both get through. It is not a lock against calls from several threads, and I do not think this entry needs one.

The early return makes failure handling necessary. With a flag that stays true after an exception, every later attempt would be refused, which is worse than today. I wrap the work in a try block, reset the flag in the catch and rethrow, so the caller still receives the same exception. A finally block would be wrong: on success the flag should stay set, as it does now, because its setter is public and outside code probably clears it when the state change is reported. That also means a Start that returns normally without meshnet coming up still depends on that outside code.

Take two calls in a row with the flag initially false. Under the present lines both publish the "on" analytics event and both call Start(true); under the new ones the first does so and the second returns with nothing published. If Start throws, the flag stays true today, while afterwards it is false and CanTurnOnMeshnet is true again. Tests should pin down that a call with the flag already true publishes nothing and does not call Start, that changing the flag raises notifications for both properties, that a failing Start rethrows and allows a retry, and that a successful one leaves the flag set.

@@ -75,8 +75,14 @@
 
             _isMeshnetStateChanging = value;
             NotifyOfPropertyChange();
+            NotifyOfPropertyChange(nameof(CanTurnOnMeshnet));
         }
     }
+
+    /// <summary>
+    /// False while a meshnet state change is in progress; TurnOnMeshnet does nothing then.
+    /// </summary>
+    public bool CanTurnOnMeshnet => !IsMeshnetStateChanging;
 
     public MeshnetState MeshnetState
     {
@@ -100,16 +106,30 @@
 
     public async Task TurnOnMeshnet()
     {
-        // Set first, so the view reflects the change before any awaited work; this method never
-        // clears it.
+        if (!CanTurnOnMeshnet)
+        {
+            return;
+        }
+
+        // Set first, so the view reflects the change before any awaited work; this method clears
+        // it only when the attempt fails.
         IsMeshnetStateChanging = true;
 
-        await _eventFacade.PublishAsync(
-            new AnalyticsEvent(UIAnalyticItemType.Button, "on", "sidepanel"));
-        // Unlike the awaited analytics event above, this toggle event is not awaited, so Start is
-        // not delayed by it.
-        _eventFacade.PublishAsync(new MeshnetToggledOn()).SafeIgnore();
-        await _meshnetStateController.Start(true);
+        try
+        {
+            await _eventFacade.PublishAsync(
+                new AnalyticsEvent(UIAnalyticItemType.Button, "on", "sidepanel"));
+            // Unlike the awaited analytics event above, this toggle event is not awaited, so Start
+            // is not delayed by it.
+            _eventFacade.PublishAsync(new MeshnetToggledOn()).SafeIgnore();
+            await _meshnetStateController.Start(true);
+        }
+        catch
+        {
+            // Otherwise every later attempt would be refused as still in progress.
+            IsMeshnetStateChanging = false;
+            throw;
+        }
     }
 
     public async Task LearnMore()
